The search criteria carry a single code number and a list of code numbers, but cannot say whether either one is in use. Whoever needs to know must repeat the rule, including the case where the list was never set. The criteria should answer this themselves.

The criteria object holds NumerKodu and the NumeryKodow array as separate settable values, and nothing on it says whether a search by code number is wanted. The comment on NumeryKodow states that the array stays null unless a caller sets it, so the question has a trap in it. The database layer already works the answer out inline for its @P_FILTRUJ_KODY parameter, testing NumerKodu for emptiness and then reading NumeryKodow.Length directly. Any other code that wants the same answer has to copy that rule and remember the null array.

I want the rule to live beside the data it reads, as a read-only property, FiltrujKody, named after the parameter it mirrors. Initialising NumeryKodow to an empty array is the other obvious route, but it would change what readers of that property get today and contradict its documented behaviour, and it would still leave the rule to be copied. Storing a flag with a setter is worse, because it could disagree with the two values. A computed getter follows them whenever they are assigned and adds no field to a class that is marked Serializable.

With NumerKodu empty and NumeryKodow null, the inline expression reaches Length on a null array and throws, while FiltrujKody gives false. With NumerKodu null and NumeryKodow holding "A1", both give true. An empty array with no single number gives false. IdKodu stays out of the rule because the existing expression ignores it too, and the property comment says so, since a reader could easily expect otherwise.

The header comment describes the code options as filled in afterwards, so it needs a sentence on the one value that is derived. The query itself keeps its own expression for now and can probably move to the property later. A test should pin down the null array, the empty array, a filled array, a single number alone, and a change of answer after NumerKodu is reassigned.

@@ -2,7 +2,8 @@
  * Filter criteria for a fixed-asset search, carried as event arguments. The constructor fixes the
  * text filters, the external-point filter, the subordinate-location and transfer-only flags and
  * IloscWierszy, and all of these stay read-only. The code, count, location, user and display
- * options have public setters and are filled in afterwards.
+ * options have public setters and are filled in afterwards. FiltrujKody has no setter: it is
+ * computed from NumerKodu and NumeryKodow each time it is read.
  */
 using System;
 
@@ -44,6 +45,20 @@
         /// </summary>
         public string[] NumeryKodow { get; set; }
 
+        /// <summary>
+        /// True when the search is to be narrowed by code number: NumerKodu is not empty or
+        /// NumeryKodow has at least one entry. A null NumeryKodow counts as having no entries.
+        /// IdKodu is not taken into account.
+        /// </summary>
+        public bool FiltrujKody
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NumerKodu)
+                    || (NumeryKodow != null && NumeryKodow.Length > 0);
+            }
+        }
+
         public EnumSKodowLookupRodzajKodu RodzajKodu { get; set; }
 
         public int? IloscWszystkichST { get; set; }
